Starting a gas flow does not reliably leave the gas lines matching the requested set points. If a run follows another without a stop in between, gas valves from the earlier run stay open although their set point is now zero, and on Jet_8200 valve 21 can stay open when only the last gas is wanted. Unusable set points (too many, not a double, negative, not finite) either throw, sometimes after valve 21 has opened, or reach the MFCs. Start should bring every line into the requested state, or fail with a reason before it changes any gas line. Valid set points must keep flowing as today.

The job of this routine is to turn a list of set points into a state of the gas lines: which MFCs flow, which gas valves are open, and whether valve 21 is open. Today it only does the opening half of that. Start opens valve 21 and loads the numbers, and FlowMfc opens the mapped gas valve, where there is one, for every set point above zero. Nothing on the start path ever closes a valve, so the result depends on whatever state the lines were in before.

The set points show the gap most clearly. FlowMfc sends a zero to FlowGas for an unused MFC, and its comment says this is so the MFC is not left at its old value. The valve behind that MFC gets no such treatment. If it was opened by an earlier run and no stop came in between, it stays open with the controller at zero. The care taken over the controller is simply missing for the valve.

Valve 21 has the same problem on Jet_8200. With eight set points the code sums the first seven and opens the valve only if the sum is above zero, because the last gas has its own inlet. The comment says that set points of 0 for MFCs 1 to 7 and 20 for MFC 8 leave valve 21 closed. What the code really does is send no command, so the valve is closed only if it was closed already.

Take that case with values. A first run on such a chamber has 20 for MFC 1 and zeros elsewhere, and a second start follows with 20 for MFC 8 only. Under the present lines the sum is 0, so valve 21 is not commanded and stays open. FlowMfc then drives MFC 1 to zero but leaves its mapped gas valve open. Under the new lines MFC 1 goes to zero, its valve is closed, valve 21 is commanded closed, and MFC 8 flows at 20.

The second weakness is the order of work inside Start. Outside Jet_8200, valve 21 is opened before the arguments are read. The loop then writes through index++ with no bound and casts each object straight to double. Nine set points on a chamber with eight MFCs open the valve and then throw on the ninth, and a boxed integer opens the valve and then throws on the cast. In both cases _gasStatus is not set by that start. PMEntity has a place where it calls StopFlow only when _gasStatus is true, so a valve opened by a start that threw is probably missed there.

With the new lines both inputs end differently. The nine set points are refused because nine exceeds the array length of eight, the boxed integer is refused because it is not a double, and in each case Start returns RState.Failed before any valve or MFC is commanded. PMEntity compares the result of Start with RState.Running, so it gets false where it used to get an exception. That is the same answer it already gets when the pendulum valve is not open.

Negative and non-finite numbers belong in the same check. A negative set point opens no gas valve today but is still handed to FlowGas, and on Jet_8200 it also distorts the sum: with -20 and 20 in the first two places and zeros after, the sum is 0 and valve 21 is not opened although the second gas is about to flow. NaN fails every greater-than test and reaches the controller as it is. None of these describes a flow that anyone can want, so I refuse them. I write the test as not greater than or equal to zero, which catches NaN without a separate call.

I read the arguments into a fresh array and assign it to _mfcSetPoint only once all of them are accepted. Clearing and filling the field in place, as now, leaves it half written when an argument is bad. The length of the field is what tells the routine how many MFCs the chamber has, so the new array takes its length from the old one. Fewer arguments than MFCs still leave the rest at zero, because a new array starts that way.

One tempting alternative is to call StopFlow at the top of every Start and open from a clean state. It would be shorter, but a gas that both runs use would probably be interrupted for no reason. Another is to close the unwanted valves inside FlowMfc next to the opening. That runs only when Monitor is called, after Start has already set valve 21, so on Jet_8200 the inlet could be shut while old gases are still flowing towards it. Shutting the unused lines in Start and then setting valve 21 avoids both.

Within the shutting step the order matters as well: the MFC is sent to zero first and its valve is closed after that. For the gases in use the order stays what it is now, valve first and then flow. FlowMfc therefore handles only the set points above zero, and the zeros go out slightly earlier, from Start instead of from the first Monitor pass. MFC indices beyond the valve map still get their zero, since OpenPVNVlv ignores an index it has no valve for.

The inlet decision becomes a question with a yes or no answer, passed straight to OpenValve. Any configuration other than Jet_8200, and any chamber whose set point count is not eight, always answers yes, so valve 21 opens there even with all zeros, as today. Outside Jet_8200 it is now commanded once instead of twice, and I expect the repeated open command had no effect of its own. On Jet_8200 with eight set points, looking for any value above zero among the first seven gives the same answer as the sum, now that negatives cannot get in.

A refused start deserves some thought when gas is already flowing. It leaves the valves, the MFCs and _gasStatus exactly as they were, so code that looks at the flag can still decide to stop the earlier gas. The refusal itself goes through Stop with a reason, just like the pendulum valve check directly above it. I place it after that check, so the existing preconditions keep their priority and their messages.

Two things still have to be checked outside this routine. One is whether another routine deliberately holds a gas valve or valve 21 open while this one starts, since a zero set point now closes it; the routine already drives that MFC to zero, so I think the risk is small. The other is that OpenValve with false on a valve that is already closed is harmless, which it very probably is. I do not add an upper limit for a set point, because the range of each MFC is not known at this level.

A test with a recording chamber should pin the order of commands as well as the end state. On Jet_8200 with eight MFCs, a start with 20 for MFC 1 followed by one with 20 for MFC 8 should show MFC 1 at zero, then its valve closed, then valve 21 closed, and only on the Monitor pass MFC 8 at 20. Nine set points, a boxed integer, -20 and NaN should each return Failed with no valve or flow command recorded and _gasStatus unchanged. A short list such as a single 20 should still run with the remaining MFCs at zero.

@@ -1,7 +1,8 @@
 /*
  * Flows gas through the chamber's MFCs at set points given by the caller, opening the inlet valve
- * and the matching gas valve for each nonzero set point. Start checks the preconditions, loads the
- * set points and opens valve 21, and Monitor then flows the gases and keeps checking whether any
+ * and the matching gas valve for each nonzero set point. Start checks the preconditions and the
+ * set points, shuts the gas lines that this run does not use and sets valve 21 as the run needs
+ * it. Monitor then flows the gases in use and keeps checking whether any
  * flow is out of range. The mapping of MFC index to valve depends on the chamber type. StopFlow
  * and Abort close the valves and stop all gases.
  */
@@ -20,6 +21,7 @@
         /// Set true once Start succeeds and cleared when a flow goes out of range.
         /// </summary>
         public bool _gasStatus = false;
+        // Set points of the last accepted Start. The length is the number of MFCs of the chamber.
         double[] _mfcSetPoint;
         ValveType[] vlvs;
         public GasFlowRoutine(JetPMBase chamber)
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run with one boxed double per MFC, in MFC order. A failed precondition or an
+        /// unusable set point returns Failed and leaves valves, MFCs and _gasStatus as they were.
+        /// </summary>
         public RState Start(params object[] objs)
         {
             if (!CheckTurboPump())
@@ -60,45 +66,51 @@
                 Stop("钟摆阀没有打开");
                 return RState.Failed;
             }
+            // The set points are checked before any valve moves.
+            double[] setPoints = ReadSetPoints(objs);
+            if (setPoints == null)
+            {
+                return RState.Failed;
+            }
+            _mfcSetPoint = setPoints;
+
             Reset();
             Notify("Open valve and flow mfc");
-            if (RtInstance.ConfigType == ConfigType.Jet_8200)
-            {
-
-            }
-            else
-            {
-                _chamber.OpenValve(ValveType.Valve21, true);
-            }
-
-            // Arguments fill set points in order and must be boxed doubles. More arguments than
-            // MFCs throws. With fewer, the remaining entries are set to zero.
-            System.Array.Clear(_mfcSetPoint, 0, _mfcSetPoint.Length);
-            int index = 0;
-            foreach (var obj in objs)
-            {
-                _mfcSetPoint[index++] = (double)obj;
-            }
-
-            // For example, set points of 0 for MFCs 1 to 7 and 20 for MFC 8 give a sum of 0, so
-            // valve 21 stays closed.
-            if (RtInstance.ConfigType == ConfigType.Jet_8200 && _mfcSetPoint.Length == 8)
-            {
-                double sum = 0.0;
-                // 最后一个Gas不通入PM High Flow, 单独走一个进气口.
-                for (int i = 0; i < _mfcSetPoint.Length - 1; i++)
-                {
-                    sum += _mfcSetPoint[i];
-                }
-                if (sum > 0) _chamber.OpenValve(ValveType.Valve21, true);
-            }
-            else
-            {
-                _chamber.OpenValve(ValveType.Valve21, true);
-            }
+
+            // Lines of an earlier run are shut first, so valve 21 never closes on a gas that is
+            // still set to flow through it.
+            ShutUnusedLines();
+            _chamber.OpenValve(ValveType.Valve21, NeedsMainInlet());
             _gasStatus = true;
             Reset();
             return Runner.Start(Module, Name);
+        }
+
+        /// <summary>
+        /// Reads the Start arguments into a new array with one entry per MFC. Returns null, with
+        /// the routine stopped and the reason given, when they cannot be used.
+        /// </summary>
+        private double[] ReadSetPoints(object[] objs)
+        {
+            if (objs.Length > _mfcSetPoint.Length)
+            {
+                Stop($"气体设定值数量{objs.Length}超过MFC数量{_mfcSetPoint.Length}");
+                return null;
+            }
+
+            // With fewer arguments than MFCs, the remaining entries stay zero.
+            var setPoints = new double[_mfcSetPoint.Length];
+            for (var i = 0; i < objs.Length; i++)
+            {
+                // NaN fails the comparison with zero, so it is refused as well.
+                if (!(objs[i] is double) || !((double)objs[i] >= 0) || double.IsInfinity((double)objs[i]))
+                {
+                    Stop($"第{i + 1}路气体设定值无效: {objs[i]}");
+                    return null;
+                }
+                setPoints[i] = (double)objs[i];
+            }
+            return setPoints;
         }
 
         public RState Monitor()
@@ -120,14 +132,12 @@
         {
             for (var i = 0; i < _mfcSetPoint.Length; i++)
             {
-                // Zero set points are still sent to FlowGas, so an unused MFC is driven to zero
-                // rather than left at its old value.
+                // Lines with a zero set point have already been shut by Start.
                 if (_mfcSetPoint[i] > 0)
                 {
                     OpenPVNVlv(i, true);
-
+                    _chamber.FlowGas(i, _mfcSetPoint[i]);
                 }
-                _chamber.FlowGas(i, _mfcSetPoint[i]);
             }
             return true;
         }
@@ -140,6 +150,34 @@
                 _chamber.OpenValve(vlvs[mfcIndex], on);
         }
 
+        private void ShutUnusedLines()
+        {
+            for (var i = 0; i < _mfcSetPoint.Length; i++)
+            {
+                if (_mfcSetPoint[i] > 0)
+                    continue;
+
+                // The MFC is driven to zero before the valve behind it closes.
+                _chamber.FlowGas(i, _mfcSetPoint[i]);
+                OpenPVNVlv(i, false);
+            }
+        }
+
+        private bool NeedsMainInlet()
+        {
+            if (RtInstance.ConfigType != ConfigType.Jet_8200 || _mfcSetPoint.Length != 8)
+                return true;
+
+            // 最后一个Gas不通入PM High Flow, 单独走一个进气口.
+            // For example, set points of 0 for MFCs 1 to 7 and 20 for MFC 8 need no valve 21.
+            for (var i = 0; i < _mfcSetPoint.Length - 1; i++)
+            {
+                if (_mfcSetPoint[i] > 0)
+                    return true;
+            }
+            return false;
+        }
+
         private bool CheckRange()
         {
             if (_chamber.HasGasOutOfRange)
